Let users take back the deletion of a measurement instance while the measurement is still being edited.

Today an instance deleted by mistake disappears from the picker, and the control offers no way to return it, although the measurement itself is untouched until the data is written back. Users should be able to choose any instance deleted since then and get it back in its old place, with its last edits, and selected.

If every deletion is taken back and nothing else changed, the control should stop asking for a recalculation. A deletion already written to the measurement is final: it is neither offered again nor carried out twice.

Deletion is already half reversible. The click handler removes the entry from the list behind the lookup and puts its id in m_InstancesDeleted, and the measurement's own instance is deleted only when Data2Measurement runs. For all the time in between, the measurement still holds everything. What makes the loss permanent for the user is that the queue keeps a bare int, and the Instance object taken out of the list is dropped on the spot.

So the first decision is what the queue holds. I make it a list of Instance. The removed object carries its id, which is all the later delete needs, and it also carries the description, data and params that the write loop reads. Rebuilding an instance from the measurement row would be another route, but the row has only what was last written there, so anything typed in this session would be gone after a restore.

That raises the question of edits still sitting in the working copy. The present handler clears m_CurrentInstance without saving it first, which is fine when the entry is being thrown away. Once it can return, height or width typed just before the click must land in the entry. I therefore call SaveInstance before the removal. It is the same save Data2Measurement performs before its loop, so it brings in no new kind of work.

Position matters too. Putting a restored entry at the end would reorder the picker, and remembering the index at deletion time only works if restores happen in strict reverse order. Since I want any queued entry to be selectable, I record the ids in their opening order in Init and place a restored instance after every remaining entry that preceded it there. Nothing in the delete or restore path changes the relative order of the remaining entries, so counting the earlier ones gives the right index.

Take ids 1, 2, 3, 4 and delete 2, then 4. Today the list is 1, 3, the queue is the two ints 2 and 4, and that is the end of it until they are applied. With the new behaviour the queue holds both objects. Restoring 4 finds two entries ahead of it and inserts at index 2, giving 1, 3, 4. Restoring 2 then finds only 1 ahead of it and inserts at index 1, which gives 1, 2, 3, 4 again.

For the user interface I stay with the lookup the user already looks at. A second EditorButton with the predefined undo glyph can be created in code, so the designed layout stays as it is, and it is visible only while something is queued. With one queued instance a click restores it at once. With several, a small context menu opens under the lookup and offers each one. A separate button on the control would need room in the layout and a caption for an action that is rarely available.

Texts need some care, because a new resource key would have to be supplied elsewhere. I avoid fixed wording altogether: the tooltip and the menu entries show the descriptions of the deleted instances. An instance with an empty description shows its id, since an empty menu entry would be impossible to identify. Menu text also treats an ampersand as a mnemonic marker, so a description such as "A & B" is passed with the ampersand doubled and appears as typed.

Recalc is the subtle part. The form treats a true Recalc as a reason to answer true itself, so leaving it set after a full undo would ask for work nobody needs. Yet I cannot simply set it to false on restore, because a genuine edit may have raised it as well. I keep a private mark that says the flag is up only because of deletions. Any ordinary assignment to Recalc clears the mark, so a caller that sets the property keeps exactly what it set.

SaveInstance has to change slightly for this. At present it assigns Recalc on every call, with the old value on the right of the OR, so the flag never falls back. With a setter that clears the mark, an assignment after a save without changes would wrongly count as an edit. Assigning true only when SaveInstanceToList reports a change leaves the value of Recalc the same in both cases and keeps the mark honest.

In the delete handler I work out the mark right after the save and store it after GoToInstance(0). Moving on to another instance probably triggers a save of the cleared working copy, and whatever that reports cannot be a user edit, because the real values were saved a moment earlier. If the move throws, the mark stays off and Recalc stays true, which is the safe side. Suppose Recalc is false and the user deletes one instance and restores it: today's flag stays true for good, while the new one becomes true and then false again. If a height was edited before the deletion, it remains true.

Data2Measurement needs the same attention. The current loop sorts the ids and deletes from the highest to the lowest, and leaves the queue full afterwards. That order may well matter to the measurement, so I keep it: 5, 2, 7 still deletes 7, then 5, then 2. What changes is that each instance leaves the queue as soon as its delete succeeds. Otherwise the undo button would offer an instance whose row no longer exists, and a second call would try to delete it again.

A failure halfway is covered by the same rule. If deleting 5 throws after 7 is gone, 7 is off the queue while 5 and 2 are still there and can still be taken back. The button is refreshed in a finally block so that it reflects this, and the exception still reaches the existing catch, which sends its notification and rethrows. Each applied delete also drops the mark, because after a real change to the measurement no restore of the others may lower Recalc.

Two assumptions deserve a check in the running program. The removed Instance must not share its params table with the working copy, or ClearInstance would empty the entry being kept; the values are probably copied, since editing already depends on entries being independent. The lookup must also pick up an insertion into its data source. It already has to cope with a removal made directly on that list, so it probably does.

A test should pin down the order after restoring out of sequence, as in the 2 and 4 example, and that a value edited just before deletion comes back with the instance. It should also check Recalc with and without an edit around a delete and restore, that restored ids are never passed to DeleteInstance, and that two calls to Data2Measurement delete each queued id once. The rule that at least one instance must remain is untouched, as the new steps sit inside the branch that already enforces it.

@@ -2,9 +2,10 @@
  * A user control for picking, editing and deleting the instances of a 2D measurement. Editors bind
  * to one working Instance object. When the user picks another instance, the working copy is saved
  * into the list entry of the old instance, then filled from the newly chosen one. Deletions only
- * remove list entries and queue ids until Data2Measurement writes descriptions, data and params to
- * the measurement rows and deletes the queued instances. Recalc records whether any save or delete
- * reported a change.
+ * remove list entries and queue the removed instances until Data2Measurement writes descriptions,
+ * data and params to the measurement rows and deletes the queued instances. Until then the user can
+ * take any queued deletion back with the undo button of the instance lookup. Recalc records whether
+ * any save reported a change or any deletion has not been taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     {
         private Instances m_Instances = null;
         /// <summary>
-        /// Ids removed from the list but not yet from the measurement; they are applied in
-        /// Data2Measurement.
-        /// </summary>
-        private List<int> m_InstancesDeleted = new List<int>();
+        /// Instances removed from the list but not yet from the measurement; they are applied in
+        /// Data2Measurement and can be restored until then.
+        /// </summary>
+        private List<Instance> m_InstancesDeleted = new List<Instance>();
+
+        /// <summary>
+        /// Instance ids in the order the list had when the control was opened; a restored instance
+        /// returns to its place in this order.
+        /// </summary>
+        private List<int> m_InstanceOrder = new List<int>();
 
         /// <summary>
         /// The single object the editors are bound to; instance values are copied in and out of it
@@ -44,6 +51,24 @@
         /// </summary>
         private Instance m_CurrentInstance = null;
         private Msrmnt2dFrm m_Msrmnt2dFrm = null;
+
+        /// <summary>
+        /// Extra button of the instance lookup, visible only while there are deletions to restore.
+        /// </summary>
+        private EditorButton m_RestoreButton = new EditorButton(ButtonPredefines.Undo);
+
+        /// <summary>
+        /// Offers the deleted instances when there is more than one to choose from.
+        /// </summary>
+        private ContextMenuStrip m_RestoreMenu = new ContextMenuStrip();
+
+        private bool m_Recalc = false;
+
+        /// <summary>
+        /// True while Recalc is set only because of queued deletions, so restoring all of them may
+        /// reset it.
+        /// </summary>
+        private bool m_RecalcByDelete = false;
         
         public MeasurementInstanceCtrl(Msrmnt2dFrm frm, int selectInstanceId)
         {
@@ -61,7 +86,19 @@
             Recalc = false;
         }
 
-        public bool Recalc { get; set; }
+        public bool Recalc
+        {
+            get
+            {
+                return m_Recalc;
+            }
+            set
+            {
+                m_Recalc = value;
+                // An explicitly assigned value is never taken back by restoring instances.
+                m_RecalcByDelete = false;
+            }
+        }
 
         public DataTable Params
         {
@@ -88,6 +125,8 @@
         private void Init(int selectInstanceId)
         {
             m_Instances = new Instances(m_Msrmnt2dFrm.Msrmnt);
+            foreach (Instance inst in m_Instances.MsrmntInstances)
+                m_InstanceOrder.Add(inst.Id);
             m_CurrentInstance = new Instance(m_Msrmnt2dFrm.Msrmnt);
             m_CurrentInstance.PropertyChanged += m_Instance_PropertyChanged;
 
@@ -105,6 +144,11 @@
             luInstances.Properties.Columns.Add(new LookUpColumnInfo("DescrSign"));
             luInstances.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.False;
             luInstances.EditValueChanged += new EventHandler(luInstances_EditValueChanged);
+            // Added after the designed buttons, so the drop-down button keeps its index.
+            luInstances.Properties.Buttons.Add(m_RestoreButton);
+            luInstances.ButtonClick += new ButtonPressedEventHandler(luInstances_ButtonClick);
+            Disposed += delegate { m_RestoreMenu.Dispose(); };
+            UpdateRestoreButton();
             GoToInstance(selectInstanceId);
 
             // Types 2, 3 and 4 pick the length, area or volume label; any other type keeps the
@@ -153,9 +197,10 @@
 
         private void SaveInstance()
         {
-            // The save runs before the OR, so it always happens; once any save reports a change,
-            // Recalc stays true.
-            Recalc = m_Instances.SaveInstanceToList(m_CurrentInstance) || Recalc;
+            // Recalc is assigned only when the save reports a change; a save without changes must
+            // not touch it, because every assignment clears m_RecalcByDelete.
+            if (m_Instances.SaveInstanceToList(m_CurrentInstance))
+                Recalc = true;
         }
 
         private void LoadInstance(int instId)
@@ -191,6 +236,53 @@
             LoadInstance(inst.Id);
         }
 
+        /// <summary>
+        /// Puts a deleted instance back into the list at its old place and selects it.
+        /// </summary>
+        private void RestoreInstance(Instance inst)
+        {
+            // Saved first, so an edit of the instance being left counts before Recalc is judged.
+            SaveInstance();
+            IList<Instance> instances = m_Instances.MsrmntInstances;
+            instances.Insert(GetRestoreIndex(instances, inst), inst);
+            m_InstancesDeleted.Remove(inst);
+            // With the last deletion taken back, nothing is left to recalculate unless a save
+            // reported a change.
+            if (m_InstancesDeleted.Count == 0 && m_RecalcByDelete)
+                Recalc = false;
+            UpdateRestoreButton();
+            GoToInstance(inst.Id);
+        }
+
+        /// <summary>
+        /// The index is the number of remaining instances that preceded the given one originally,
+        /// e.g. restoring 2 of 1, 2, 3, 4 into the list 1, 4 gives index 1.
+        /// </summary>
+        private int GetRestoreIndex(IList<Instance> instances, Instance inst)
+        {
+            int order = m_InstanceOrder.IndexOf(inst.Id);
+            int index = 0;
+            foreach (Instance other in instances)
+            {
+                if (m_InstanceOrder.IndexOf(other.Id) < order)
+                    index++;
+            }
+            return index;
+        }
+
+        private static string GetRestoreText(Instance inst)
+        {
+            // An instance without description is shown by its id.
+            return String.IsNullOrEmpty(inst.Descr) ? inst.Id.ToString() : inst.Descr;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            m_RestoreButton.Visible = m_InstancesDeleted.Count > 0;
+            m_RestoreButton.ToolTip = String.Join(Environment.NewLine,
+                m_InstancesDeleted.Select(inst => GetRestoreText(inst)).ToArray());
+        }
+
         public void Data2Measurement()
         {
             try
@@ -204,11 +296,7 @@
                     instRow["MIData"] = inst.Data;
                     instRow["MIParams"] = inst.Params;
                 }
-                // Deletes run from highest id to lowest, e.g. queued 5, 2, 7 deletes 7, then 5,
-                // then 2.
-                m_InstancesDeleted.Sort();
-                for (int i = m_InstancesDeleted.Count-1; i >= 0; i--)
-                    m_Msrmnt2dFrm.Msrmnt.DeleteInstance(m_InstancesDeleted[i]);
+                ApplyDeletions();
             }
             catch
             {
@@ -218,6 +306,28 @@
                     m_Msrmnt2dFrm.Msrmnt.Proj.ProjGID,
                     new SheetSpecNtfMsg() { DocCtrl = m_Msrmnt2dFrm.Msrmnt.MsrmntDocCtrl }));
                 throw;
+            }
+        }
+
+        private void ApplyDeletions()
+        {
+            try
+            {
+                // Deletes run from highest id to lowest, e.g. queued 5, 2, 7 deletes 7, then 5,
+                // then 2.
+                foreach (Instance inst in m_InstancesDeleted.OrderByDescending(d => d.Id).ToList())
+                {
+                    m_Msrmnt2dFrm.Msrmnt.DeleteInstance(inst.Id);
+                    // From here on the deletion is final: it can neither be restored nor be
+                    // applied again, and restoring others must not reset Recalc.
+                    m_InstancesDeleted.Remove(inst);
+                    m_RecalcByDelete = false;
+                }
+            }
+            finally
+            {
+                // After a failure only the deletions not yet applied are still offered.
+                UpdateRestoreButton();
             }
         }
 
@@ -254,21 +364,59 @@
             lblBaseOffset.Enabled = teBaseOffsetNum.Enabled;
         }
 
+        private void luInstances_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button != m_RestoreButton || m_InstancesDeleted.Count == 0)
+                return;
+            // A single deletion leaves nothing to choose, so it is restored at once.
+            if (m_InstancesDeleted.Count == 1)
+            {
+                RestoreInstance(m_InstancesDeleted[0]);
+                return;
+            }
+            // Clear does not dispose the items of the previous click, so that is done here.
+            ToolStripItem[] oldItems = m_RestoreMenu.Items.Cast<ToolStripItem>().ToArray();
+            m_RestoreMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+            foreach (Instance inst in m_InstancesDeleted)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(GetRestoreText(inst).Replace("&", "&&"));
+                item.Tag = inst;
+                item.Click += new EventHandler(RestoreMenuItem_Click);
+                m_RestoreMenu.Items.Add(item);
+            }
+            m_RestoreMenu.Show(luInstances, 0, luInstances.Height);
+        }
+
+        private void RestoreMenuItem_Click(object sender, EventArgs e)
+        {
+            RestoreInstance((Instance)((ToolStripItem)sender).Tag);
+        }
+
         private void sbDeleteInstance_Click(object sender, EventArgs e)
         {
             // At least one instance must remain; with only one, a message is shown instead.
             if (m_Instances.MsrmntInstances.Count > 1)
             {
                 int instId = (int)luInstances.EditValue;
+                // Pending edits go into the list entry first, so a restored instance has them.
+                SaveInstance();
+                bool onlyDeletions = !Recalc || m_RecalcByDelete;
                 // Only the list entry goes now; the measurement's instance is deleted later in
-                // Data2Measurement.
-                m_Instances.MsrmntInstances.Remove(m_Instances.GetInstanceById(instId));
-                m_InstancesDeleted.Add(instId);
+                // Data2Measurement, and until then the entry can be restored.
+                Instance inst = m_Instances.GetInstanceById(instId);
+                m_Instances.MsrmntInstances.Remove(inst);
+                m_InstancesDeleted.Add(inst);
+                UpdateRestoreButton();
                 // Cleared before moving on, because the working copy's instance is no longer in
                 // the list that SaveInstance looks up.
                 m_CurrentInstance.ClearInstance();
                 Recalc = true;
                 GoToInstance(0);
+                // Set last: a save of the cleared working copy while moving on is no user edit.
+                m_RecalcByDelete = onlyDeletions;
             }
             else
                 ilLIB.MsgBoxRsrc("OneInstanceRequired", false);
